The processor thread configuration gives only raw counts, so whoever starts the threads must work out for itself which thread serves local events, which serves position data and which is left unreserved. A negative local count is also passed through as it stands, which takes away position threads that were asked for. The configuration should be able to say what a given thread is set aside for and how many threads each purpose has, rejecting an index outside the configured total or an unknown purpose. Negative local or position counts should read as 0. Results for non-negative settings must stay the same.

This class holds three numbers and bounds them when they are read. What it does not hold is the meaning of those numbers taken together: that the first threads belong to local events, the next ones to position data, and whatever remains is reserved for neither. That layout exists only in the start-up loop of the business model, which compares its index with TotalLocalEventProcessingThreads and then with the sum of the local and position counts.

That split matters because the getters and the loop must agree on arithmetic that neither states in full. The getters subtract the local count from the total to find room for position threads, and the loop adds the local count back to find where the position threads end. While every value is zero or more, the two fit together. Nothing in the local getter keeps its result from being negative, though, and the comment in the position getter openly says that a negative stored value is returned unchanged.

A negative local count shows the damage. Take a total of 4, a stored local count of -1 and a stored position count of 2. The local getter returns -1, because -1 is less than 4. The position getter computes a remainder of 5, finds 2 below it and returns 2. The loop then treats a thread as a position thread when its index is below -1 + 2, which is 1, so only thread 0 qualifies. Two position threads are configured and reported, and one is started.

A more extreme setting breaks the position bound itself. With a total of 4, a local count of -3 and a position count of 5, the remainder is 7, so the getter hands back 5 position threads out of a pool of 4. The bound is meant to keep position threads inside the pool, and a negative local count defeats it by widening the remainder. The position getter's own arithmetic is sound; it is being fed a value that makes no sense as a thread count.

So I floor both getters at 0. In the first example the local count becomes 0, the remainder becomes 4, the position count stays 2, and the loop marks threads 0 and 1. In the second, the remainder is 4, 5 is not below it, and the getter returns 3, leaving one thread unreserved. A negative position count on its own already gives no position threads in the loop, so reading it as 0 changes the reported number but not which threads are started for what.

I floor on read and leave the setters alone. The getters already bound the stored values at that point, and a setter that altered its input would split the rule between two places. It would also be tempting to floor only inside the position calculation, but then the local getter would still return a negative number and the loop's sum would still come out short. Both getters have to be right on their own, because callers combine them freely.

With the counts trustworthy, the class can answer the real question directly. I add an enum with three roles, a method that gives the role of a thread by its zero-based index, and a method that gives the number of threads in a role. The order matches what the loop does today: local first, then position, then unreserved. With a total of 4, a local count of 1 and a stored position count of 5, the position getter returns 2, so thread 0 is local, threads 1 and 2 are position threads, and thread 3 is unreserved.

I name the third role Unreserved rather than something that promises handling of every event. This class only knows that such a thread is set aside for neither kind; what it actually picks up is decided by the processing code. An enum also suits the question better than two boolean methods, since a thread has exactly one role and a pair of flags would let a reader wonder whether both can be true.

These are methods and not properties on purpose. The object is passed through the configuration manager at start-up, which probably fills it by way of its public properties. A new public property might be taken for a setting there, whereas a method cannot be, so the set of configurable values stays as it is. The existing property names and types do not move either, and the start-up loop compiles unchanged; it can switch to the new role lookup separately.

An index below 0 or at or beyond the total has no role, so the lookup throws ArgumentOutOfRangeException instead of calling it unreserved, which would hide an off-by-one in a caller. The count method does the same for a value outside the enum. The unreserved count is the total less the other two, and it is at least 1: the position getter returns either a value below the remainder or the remainder less one. The property comments need to say this too, since the position summary speaks only of a bound by the remainder and leaves out the thread that is always kept back.

Tests should pin the negative cases first: total 4, local -1, position 2 must read as 0 and 2, with threads 0 and 1 as position threads and 2 and 3 unreserved. Total 4, local 1, position 5 should keep giving 1 and 2, to show that ordinary bounding is untouched. For a spread of settings, counting the roles over every index should match the count method for each role, and the three counts should add up to the total. Indexes -1 and 4 with a total of 4 should both throw.

@@ -1,6 +1,19 @@
 namespace Lanbedex.Dralelix.BusinessObjectModel
 {
 	#region Business Model Processing Thread Configuration
+
+	/// <summary>
+	/// The kinds of event that a processing thread can be set aside for.
+	/// </summary>
+	public enum BusinessModelProcessorThreadRole
+	{
+		/// <summary>Not set aside for one kind of event.</summary>
+		Unreserved,
+		/// <summary>Set aside for local events.</summary>
+		LocalEvents,
+		/// <summary>Set aside for position data.</summary>
+		PositionEvents
+	}
 
 	/// <summary>
 	/// This class encapsulates the thread configuration for the 
@@ -56,12 +69,18 @@
 		/// <summary>
 		/// The number of processing threads allocated
 		/// to local events. This is bound to at most one less
-		/// than the total number of processing threads.
+		/// than the total number of processing threads, and is
+		/// never below 0.
 		/// </summary>
 		public int TotalLocalEventProcessingThreads
 		{
 			get
 			{
+				// A negative stored value reads as 0; otherwise it would widen the remainder that
+				// the position threads are bound by.
+				if(m_numberOfThreadsForLocalOnly<0)
+					return 0;
+
 				// With a total of 4, a stored value of 5 reads as 3, leaving at least one thread
 				// outside local processing.
 				if(m_numberOfThreadsForLocalOnly<TotalProcessingThreads)
@@ -78,15 +97,19 @@
 		/// The number of processing threads allocated
 		/// to position data. The number of position threads is
 		/// bound by the number of total threads less the
-		/// local event processing threads.
+		/// local event processing threads, always leaving at least
+		/// one thread unreserved, and is never below 0.
 		/// </summary>
 		public int TotalPositionEventProcessingThreads
 		{
 			get
 			{
 				// The remainder is total minus local. For example, with 4 total and 1 local the
-				// remainder is 3, and a stored 5 reads as 3 - 1 = 2. A negative stored value is
-				// returned unchanged.
+				// remainder is 3, and a stored 5 reads as 3 - 1 = 2. A negative stored value
+				// reads as 0.
+				if(m_numberOfThreadsForPositionsOnly<0)
+					return 0;
+
 				if(m_numberOfThreadsForPositionsOnly<(TotalProcessingThreads-TotalLocalEventProcessingThreads))
 					return m_numberOfThreadsForPositionsOnly;
 				return (TotalProcessingThreads-TotalLocalEventProcessingThreads)-1;
@@ -99,6 +122,49 @@
 
 		#endregion
 
+		#region Thread Roles
+
+		/// <summary>
+		/// Tells what the processing thread at the given zero-based index is
+		/// set aside for. Local event threads come first, then the position
+		/// threads, and the unreserved threads come last.
+		/// </summary>
+		public BusinessModelProcessorThreadRole GetThreadRole(int threadIndex)
+		{
+			if(threadIndex<0 || threadIndex>=TotalProcessingThreads)
+				throw new System.ArgumentOutOfRangeException("threadIndex");
+
+			int firstPositionThread=TotalLocalEventProcessingThreads;
+			int firstUnreservedThread=firstPositionThread+TotalPositionEventProcessingThreads;
+
+			if(threadIndex<firstPositionThread)
+				return BusinessModelProcessorThreadRole.LocalEvents;
+			if(threadIndex<firstUnreservedThread)
+				return BusinessModelProcessorThreadRole.PositionEvents;
+			return BusinessModelProcessorThreadRole.Unreserved;
+		}
+
+		/// <summary>
+		/// Gives the number of processing threads that have the given role.
+		/// The counts of all roles add up to the total.
+		/// </summary>
+		public int GetThreadCount(BusinessModelProcessorThreadRole role)
+		{
+			switch(role)
+			{
+				case BusinessModelProcessorThreadRole.LocalEvents:
+					return TotalLocalEventProcessingThreads;
+				case BusinessModelProcessorThreadRole.PositionEvents:
+					return TotalPositionEventProcessingThreads;
+				case BusinessModelProcessorThreadRole.Unreserved:
+					return TotalProcessingThreads-TotalLocalEventProcessingThreads-TotalPositionEventProcessingThreads;
+				default:
+					throw new System.ArgumentOutOfRangeException("role");
+			}
+		}
+
+		#endregion
+
 	}
 
 	#endregion
